Each character item in the grid has its look assembled in a roundabout way. The child controls are first collected into class-wide fields that only matter for one item at a time. The two on/off labels pass through redundant true/false steps, and the same sprite name is looked up twice in the character master. The scroll view reset, with its explanation, is also written out in two methods. Please simplify this so that an item's appearance is set in one readable place and nothing is spelled out twice. What the list shows must stay exactly the same.

The loop in setItemValue does two jobs at once. It creates an item for each status whose isGetFlg is set, and it also decides everything that item displays. The second job is the tangled one: the code that finds a control sits far from the code that gives it a value, so understanding one label means reading two separate stretches of the loop and a field declaration.

The cause is mostly the four fields m_CharaSprite, m_TeamLabel, m_LevelLabel and m_ProductCost. They look like state of the grid, but each pass of the loop overwrites them, and when the loop ends they point at whichever item came last. Nothing useful can be read from them at that point. They are temporary values that were given a class-wide lifetime.

The second source of noise is the flags. teamJoin is set to false, then immediately overwritten with isTeamJoin == true ? true : false, and only then handed to SetActive. isNewDisp goes through the same steps for NewDispFlg. Both sequences return the flag they started from, so the flag can go straight to SetActive. This assumes that both members are plain bool, which is very probable given how they are used, but their declarations still have to be checked.

The third is the master lookup. The expression that indexes dictCharaStatus by key_CharaName and reads ItemNameClass1 is written once for the sprite and again for the button's normalSprite. The two must always agree, because the comment there says the button's normal sprite should be the character's sprite too. Reading the name once into a local makes that agreement part of the code and not something two long lines have to keep up between them.

My plan is a private method, SetItemDisplay, that takes the item and its saved status and sets everything the player sees on it: the team label, the new label, the level, the cost and the two sprite names. Each child is found in the same statement that uses it, so the four fields have no reason to exist. The loop keeps creation, the tweenTarget setting, the tag and the counter, which concern the item as an object in the list and not its contents.

I considered keeping everything inside the loop and only turning the fields into locals. That would fix their lifetime but leave the loop long and the distance between lookup and use unchanged. Another option is a small helper that finds a label by name and sets its text, but only the level and the cost would use it, so it would add a layer for very little gain. One method per item matches how the data arrives, one status at a time.

m_Item is also a field that holds the current item, and I leave it alone. It is assigned once by NGUITools.AddChild and then used directly by the lines that follow, so it hides no duplication. Assigning null to it just before that call has no effect, though, because the result of AddChild replaces it at once, so that assignment goes.

The scroll view reset is the other repetition. setItemValue and GridClear both end by finding the UIScrollView above the parent and calling ResetPosition, each with the same comment about the view sometimes not being reset when the grid is seen. I move the call and its comment into ResetScrollView and call it from both places. I keep both calls and do not try to decide whether one of them is redundant, since each directly follows a Reposition and dropping one would be a question of behaviour, not tidiness.

Take a status with Level 12, nowProductCost 30, isTeamJoin true and NewDispFlg false, whose master entry has "knight_a" as ItemNameClass1. At present the level label gets "Lv.12", the cost label gets "30", TeamLabel is switched on, NewLabel is switched off, and both the sprite and the button get "knight_a" through two lookups. With the new method every one of those values is the same, and "knight_a" is read once. For Level 1, cost 5, not in the team and newly obtained, both forms give "Lv.1" and "5", with TeamLabel off and NewLabel on.

Order deserves some care. NGUI's UIButton is tied to the sprite it controls, so I keep setting the UISprite's spriteName before the button's normalSprite, as now. The labels are still filled before the master is consulted, so a character missing from dictCharaStatus still raises its exception after the texts are set. The one shift is that the children are now found after tweenTarget and the tag are set, not before. That could only matter with a ListItem0 prefab lacking one of those children, which fails with a null reference in either arrangement.

Outside this class little should be affected. The four fields have no access modifier, so they are private and no other class can name them. The public m_ItemGrid and setItemValue keep their signatures. I know that a test adds CharaGrid to an object holding a UIGrid and reads the rows back through GetChildList; it needs neither the fields nor anything about how an item is filled, so it gets the same rows.

A test for this should build the grid with two obtained characters that differ in every displayed value, like the two above, and check on each row the level text, the cost text, the active state of TeamLabel and NewLabel, and that the sprite and the button's normalSprite carry the same name. Using two rows matters, because it would catch one character's values landing on another's item. Rebuilding a second time and checking again would also confirm that nothing depends on what the previous pass left behind.

@@ -13,13 +13,6 @@
 	//オブジェクト取得用
 	private GameObject m_Item;							//アイテム
 	public UIGrid m_ItemGrid;							//アイテム入れるパネル取得用
-
-	//Item参照用
-	UISprite m_CharaSprite;
-	GameObject m_TeamLabel;
-	UILabel    m_LevelLabel;
-	UILabel    m_ProductCost;
-
 
 	//Gridのセット
 	void Start () {
@@ -48,20 +41,9 @@
 		{
 			if(chara.Value.isGetFlg)
 			{
-				m_Item = null;
 				// NGUITools.AddChild parents the new item under this grid object, so the
 				// Reposition call after the loop lays it out with the others.
 				m_Item = NGUITools.AddChild (this.gameObject,Resources.Load<GameObject>("ListItem0"));
-
-				//オブジェクトを取得
-				//(キャラテクスチャ)
-				m_CharaSprite = m_Item.transform.FindChild("CharaSprite").GetComponent<UISprite>();
-				//(チームラベル)
-				m_TeamLabel = m_Item.transform.FindChild("TeamLabel").gameObject;
-				//(レベルラベル)
-				m_LevelLabel = m_Item.transform.FindChild ("LevelLabel").GetComponent<UILabel> ();
-				//(紋章力)
-				m_ProductCost = m_Item.transform.FindChild ("ManaLabel").GetComponent<UILabel> ();
 
 				//タップしたとき縮小する処理を追加
 		        m_Item.GetComponent<UIButton>().tweenTarget = m_Item;
@@ -75,28 +57,10 @@
 				//タグ
 				m_Item.tag = "PopupButton1";//ポップアップのボタンタグ
 
-				//チーム入りしてたら表示、していなかったら非表示
-				bool teamJoin = false;
-				teamJoin = chara.Value.isTeamJoin == true ? true : false;
-				m_TeamLabel.gameObject.SetActive(teamJoin);
-
-				//新規だったら表示
-				bool isNewDisp = false;
-				isNewDisp = chara.Value.NewDispFlg == true ? true : false;
-				m_Item.transform.FindChild ("NewLabel").gameObject.SetActive (isNewDisp);
-
-				//レベル
-				m_LevelLabel.text = "Lv."+chara.Value.Level; 
-				//紋章力
-				m_ProductCost.text = chara.Value.nowProductCost+string.Empty;
+				//表示内容
+				SetItemDisplay(m_Item, chara.Value);
 				
 				count++;
-
-				// キャラベースマスタからキャラ名を取得
-				m_CharaSprite.spriteName = GlobalDataManager.dictCharaStatus[chara.Value.key_CharaName].ItemNameClass1;
-
-                //ボタンの通常スプライトもキャラのスプライトにする
-				m_Item.GetComponent<UIButton>().normalSprite = GlobalDataManager.dictCharaStatus[chara.Value.key_CharaName].ItemNameClass1;
 				
 			}
 		}
@@ -105,8 +69,30 @@
 		m_ItemGrid.repositionNow = true;
 		m_ItemGrid.Reposition ();
 
-		//Grid内のScrollViewをリセット(グリッドを見たときにリセットされていない場合がある)
-		this.transform.parent.GetComponentInParent<UIScrollView> ().ResetPosition ();
+		ResetScrollView ();
+	}
+
+	//アイテム1件分の表示内容をセット
+	void SetItemDisplay(GameObject item, GlobalDataManager.saveCharaStatus status){
+		Transform trans = item.transform;
+
+		//チーム入りしてたら表示、していなかったら非表示
+		trans.FindChild ("TeamLabel").gameObject.SetActive (status.isTeamJoin);
+
+		//新規だったら表示
+		trans.FindChild ("NewLabel").gameObject.SetActive (status.NewDispFlg);
+
+		//レベル
+		trans.FindChild ("LevelLabel").GetComponent<UILabel> ().text = "Lv."+status.Level;
+		//紋章力
+		trans.FindChild ("ManaLabel").GetComponent<UILabel> ().text = status.nowProductCost+string.Empty;
+
+		// キャラベースマスタからキャラ名を取得
+		string spriteName = GlobalDataManager.dictCharaStatus[status.key_CharaName].ItemNameClass1;
+		trans.FindChild ("CharaSprite").GetComponent<UISprite> ().spriteName = spriteName;
+
+		//ボタンの通常スプライトもキャラのスプライトにする
+		item.GetComponent<UIButton> ().normalSprite = spriteName;
 	}
 
 	//グリッドのクリアし子要素全削除
@@ -121,7 +107,11 @@
 		}
 		m_ItemGrid.Reposition ();
 
-		//Grid内のScrollViewをリセット(グリッドを見たときにリセットされていない場合がある)
+		ResetScrollView ();
+	}
+
+	//Grid内のScrollViewをリセット(グリッドを見たときにリセットされていない場合がある)
+	void ResetScrollView(){
 		this.transform.parent.GetComponentInParent<UIScrollView> ().ResetPosition ();
 	}
 
